When a CursorGlobal node ends up without its keyword, or its serialized form holds the wrong object, there is little to explain what happened. An out-of-range slot request does not say which slot was asked for, a bad deserialized value fails without naming the node, and copying, replacing or reading a node with no keyword leaves no hint at all. Failed builds should leave a record too. Please make these situations diagnosable through standard .NET tracing, silent unless switched on. Exception types and successful results must stay the same; only the slot and deserialization exceptions should carry more detail.

CursorGlobal nodes have one meaningful member, the keyword, and nearly everything that can go wrong with such a node concerns that keyword being absent or being something else. The present code reacts to these cases in several places, but each reaction loses the fact that would help most. I want each place to report what it knows at the moment it knows it, without changing what the node does.

GetSlot is the simplest case. Index 0 fills the slot from Keyword, and every other index throws an ArgumentException whose whole message is "Index out of bounds". A call with index 3 therefore gives exactly that text and no ParamName, so the reader learns neither the index nor the kind of node. With the new code the same call starts with "Index out of bounds: slot 3 was requested, but CursorGlobal has", followed by the value of SlotCount, which is probably 1 because the switch handles only index 0. ParamName becomes "index".

I keep ArgumentException there instead of moving to ArgumentOutOfRangeException. The latter derives from the former, so most handlers would still work, but an exact type comparison would not, and the number in the message already gives the diagnostic value. The old wording also stays at the start of the message, which helps anyone who searches logs for it. An exact comparison of the whole text would break, and that is the accepted price of a more useful message.

Copy passes this.Keyword straight to the emitter. I know that the emitter constructs the node with new TSqlCursorGlobal(@global), and the comment on that constructor says a null keyword throws before any base constructor executes. So copying a node without a keyword probably ends in an ArgumentNullException that complains about the new node, while the real cause is the source node. A warning written before the emitter call records that the source was already incomplete. I do not throw in Copy itself, because the emitter should keep deciding the outcome.

Replace has the same weakness with one extra question. It hands the result of ctx.Apply(Keyword) directly to the emitter, so a null there could mean that the node never had a keyword or that the replacer dropped it. Those are different bugs in different places. I hold the result in a local variable, and when it is null I choose the message by checking whether the node's own Keyword is null as well. The local uses var, so the emitter receives an argument of the same static type as today.

Deserialization has two distinct cases, which the present cast treats very differently. A null from ctx.Read() passes through (SqlKeyword) without complaint and produces a node with no keyword. That may well be legitimate for a node that was saved as an error, so I must not reject it; a warning is the right level. An object of another type fails with the runtime's own InvalidCastException, which names the two types but does not say that a CursorGlobal node was being read.

For example, if ctx.Read() returns a string, the present line throws the runtime's generic cast message. The new code throws an InvalidCastException saying "Serialized CursorGlobal node holds System.String where", then the full name of SqlKeyword and "was expected.". The same text goes to the trace as an error first, in case a caller swallows the exception. A valid keyword follows the same path as before and reaches the same constructor with the filler value 0, and a null still reaches it too.

In the builder, the catch block for ArgumentNullException only passes e to GetMissingMemberException and throws the result. Whether that result keeps e as its inner exception still has to be checked, so I do not want to rely on it. Tracing e before the throw preserves the parameter name and the stack in any case. ParamName can be null on an ArgumentNullException, so the message falls back to "an unnamed argument". The exception that leaves the builder is the same as now.

For the output I use TraceSource from System.Diagnostics. Nothing in these places uses a logger today, and adding a logging dependency to an AST class would be out of proportion. Debug.WriteLine would be lost in release builds, and the static Trace methods would write to every listener without a way to select this class. A TraceSource is off by default, so a host that configures nothing gets no output. Its name is the full name of the class, which makes it easy to find and avoids a separate string that can go stale. TraceEvent is conditional on the TRACE symbol, so the project has to define it; standard configurations do, but this is worth checking.

Each situation gets its own event id, from 1 to 5, so that a listener can filter on the number instead of the text. The three cases that let processing continue are warnings, and the two that accompany an exception are errors. I trace nothing on the successful paths, because ASTs are copied and rewritten often and a line per node would bury the useful events. The only cost on those paths is a null check or a type test.

I also considered tightening the null check so that an incomplete node could never exist. That would break reading such nodes back, and it changes behaviour where only visibility is missing. Parser code constructs these nodes directly, and cursor option checks rely on their type, so the constructors and the class itself keep their present form. Nothing outside this class needs to change.

Tests should enable the source with an in-memory listener and pin down both the events and the unchanged outcomes. An invalid slot index should give an ArgumentException that contains the index and has ParamName "index". Reading null should return a node and record event 3, while reading a foreign object should throw InvalidCastException and record event 4. A replacer that returns null should record event 2 with the text for a node that had a keyword. Copying a complete node should record nothing, which guards against noise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -23,6 +24,19 @@
 		}
 
 		public const string NodeName = "CursorGlobal";
+
+		/// <summary>
+		/// Reports nodes that lose or lack their keyword. The source carries the full name of this
+		/// class and stays silent until a trace level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TSqlCursorGlobal).FullName);
+
+		// Event ids let a listener filter on the situation instead of the message text.
+		private const int CopyWithoutKeywordEvent = 1;
+		private const int ReplaceWithoutKeywordEvent = 2;
+		private const int ReadWithoutKeywordEvent = 3;
+		private const int ReadWrongTypeEvent = 4;
+		private const int BuildFailedEvent = 5;
 
         /// <summary>
         /// Validation runs in the constructor initializer, so a null keyword throws before any base
@@ -81,7 +95,14 @@
 		protected override int GetSlot(int index, ref Slot slot) {
 			switch (index) {
 				case 0: return slot.Fill(this.Keyword);
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentException(
+						string.Format(
+							"Index out of bounds: slot {0} was requested, but {1} has {2} slot(s).",
+							index,
+							NodeName,
+							this.SlotCount),
+						"index");
 			}
 		}
 
@@ -131,6 +152,15 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlCursorGlobal Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (this.Keyword == null)
+			{
+				// The emitter still decides the outcome; the event only points at the source node.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					CopyWithoutKeywordEvent,
+					"Copying a {0} node that has no keyword.",
+					NodeName);
+			}
 			var other = TSqlEmit.Instance.CreateCursorGlobal(this.Keyword);
 			TrackCopy(other, trackerTokenSource);
 			return other;
@@ -139,7 +169,19 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			return  TSqlEmit.Instance.CreateCursorGlobal(ctx.Apply(Keyword));
+			var replaced = ctx.Apply(Keyword);
+			if (replaced == null)
+			{
+				// Tell a keyword dropped by the replacer from one that was never there.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					ReplaceWithoutKeywordEvent,
+					this.Keyword == null
+						? "Replacing in a {0} node that had no keyword to begin with."
+						: "The replacer returned no keyword for a {0} node that had one.",
+					NodeName);
+			}
+			return TSqlEmit.Instance.CreateCursorGlobal(replaced);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -161,7 +203,28 @@
 
 			protected override TSqlCursorGlobal CreateObject(SerializerContext ctx)
 			{
-				return new TSqlCursorGlobal((SqlKeyword)ctx.Read(), 0);
+				object value = ctx.Read();
+				var keyword = value as SqlKeyword;
+				if (value == null)
+				{
+					// A missing keyword is accepted here, so the event is the only sign of it.
+					traceSource.TraceEvent(
+						TraceEventType.Warning,
+						ReadWithoutKeywordEvent,
+						"Serialized {0} node holds no keyword.",
+						TSqlCursorGlobal.NodeName);
+				}
+				else if (keyword == null)
+				{
+					string message = string.Format(
+						"Serialized {0} node holds {1} where {2} was expected.",
+						TSqlCursorGlobal.NodeName,
+						value.GetType().FullName,
+						typeof(SqlKeyword).FullName);
+					traceSource.TraceEvent(TraceEventType.Error, ReadWrongTypeEvent, message);
+					throw new InvalidCastException(message);
+				}
+				return new TSqlCursorGlobal(keyword, 0);
 			}
 		}
 
@@ -197,6 +260,13 @@
 				}
 				catch (ArgumentNullException e)
 				{
+					traceSource.TraceEvent(
+						TraceEventType.Error,
+						BuildFailedEvent,
+						"Building a {0} node failed because {1} is null. {2}",
+						TSqlCursorGlobal.NodeName,
+						e.ParamName ?? "an unnamed argument",
+						e);
 					throw GetMissingMemberException(e);
 				}
 			}
